The race backup only knows "something changed" and "put everything back". Someone who corrects the date and info and then redraws the pairs cannot get the old draw back without losing the corrections too. The backup should say separately whether the settings, participants, seed groups or pairs differ, and be able to undo the settings, the seed groups or the pairs alone. Skaters who are no longer in the race are left out of what comes back. After any undo the backup must still detect and undo later changes. Full undo and overall change detection otherwise keep working as today.

The backup answers one question about the race as a whole and performs one action. HasChanges walks the scalars, the participant ids, the seed group auto configuration, the groups and finally the pairs, and returns true at the first difference. Restore clears pairs, seed groups and participants and rebuilds all of it. Both are right for a plain cancel, but nothing lies between keeping every change and losing every change.

Take a race saved with Info "Friday" and a drawn list of pairs. The user changes Info to "Saturday" and redraws. At present HasChanges returns true on the Info comparison and never reaches the pairs, so it cannot say that the draw differs as well. Restore brings the old draw back but also sets Info to "Friday" again. What I want is that SettingsChanged and PairsChanged are both true, and that undoing the pairs leaves "Saturday" alone.

The checks already sit in a natural order, so I split HasChanges at its seams instead of writing a second comparison. SettingsChanged takes the scalar expression, ParticipantsChanged takes the count and id test, SeedGroupsChanged takes the auto configuration and the groups, and PairsChanged already exists. HasChanges becomes those four joined with ||, in the same sequence. It therefore stops at the same first difference and gives the same answer.

I considered a flags enumeration with a single Restore overload taking a mask. It would look compact, but it invites combinations that need rules of their own, such as participants without pairs. PairsChanged and PairsRevised already set the style here, a named boolean for each question, so I follow that and add one named undo method per part.

Participants deliberately get a check but no undo of their own. Rebuilding that list means clearing it and adding skaters again from the competition, while the current groups and pairs may still hold the earlier participant objects. Only the full Restore, which clears all three together and rebuilds participants first, does that safely.

The lookups are the part that cannot simply be moved. Restore collects ids that have vanished from the competition in missingParticipant, and the later loops skip those. That works only because the participant list has just been rebuilt. When the pairs are undone alone, the list is whatever the user has now, and a skater can be absent from the race while still present in the competition.

Say the saved participants are 4, 7 and 9, one saved pair has 4 inside and 7 outside, and the user has since taken 7 out of the race. The competition still contains 7, so a missing list built the present way would be empty, and the outer lane would index Original.Participants with an id that is not there. Asking Original.Participants.Contains(7) gives false instead, so the pair comes back with 4 on the inner lane and an empty outer lane.

That test also serves the full undo, so missingParticipant can go. Every saved id is either added back or not, and Contains should report exactly that. The one difference is a race whose saved pair or group names a skater who was never in its saved participant list: at present that id is looked up regardless, and from now on it is skipped. This is the same rule applied evenly, and such a race should probably not occur.

An alternative for the single undo is to bring the absent skater back into the race. I reject it because undoing the pairs would then quietly reverse a removal the user made on purpose. Leaving the lane empty matches what the full undo already does for skaters deleted from the competition. PairsChanged also stays true afterwards, so a caller can tell that the draw did not return in full.

The auto configuration needs attention because a backup now has a longer life. Restore assigns the backup's own AutoConfig to the race. If that type is a class, as it probably is, both sides then hold one object: a setting altered in place afterwards changes the saved copy too, the comparison sees no difference, and the saved values are gone. Handing the race a new SeedGroupsAutoConfig built from the saved one keeps them apart. This helps the full undo as well. It relies on the inequality operator comparing values, which the remark beside that comparison suggests but which still has to be checked.

HeatsRevisedTime belongs with the pairs, since it records when the heats were revised. RestorePairs sets it after clearing the list and before any pair is added, the same relative order as in the full undo. I do not add it to any change check, because HasChanges does not compare it now and its answers should stay as they are. The draw method and the fill flag remain settings: they steer a future draw and are compared next to the distance and type.

To keep the full undo in its present sequence, the public single-part methods for seed groups and pairs clear and then call a private rebuild, while Restore clears all three lists first, puts the settings and the revised time back, rebuilds the participants and then calls both rebuilds. The two lanes of a pair repeat the same condition and the same three assignments, and both conditions would have to change, so I put that rule into RacerBackup as RestoreTo. The pair loop then only creates the pair, sets Quad and hands over each lane.

The setup controller uses HasChanges, PairsRevised and Restore, and all three keep their names and signatures. It will not offer the finer undo until it calls the new members, which is separate work. When a backup was taken before any draw, RestorePairs clears whatever has been drawn since, which is the right undo for that case even though PairsRevised reports false there.

Tests should pin down that each single undo leaves the other parts untouched, with the "Saturday" race as the basic case. They should cover the removed skater 7 for both the seed group and the pair undo, including a pair whose two skaters are both gone, which ClearEmpty should drop. Another should undo the seed groups, alter the auto configuration in place, and expect SeedGroupsChanged to be true and a second undo to work. Finally, a full Restore with every skater still available should leave HasChanges false.

@@ -2,10 +2,13 @@
  * Keeps a copy of a pairs race so an editor can detect changes and undo them. Besides the scalar
  * settings and the participant ids, it copies the seed group auto configuration, each seed group
  * (name, skater ids, auto-created method) and each pair (quad flag, heat flag and two racer
- * snapshots). HasChanges checks the scalars, the participant set, the auto configuration, the seed
- * groups and then the pairs, and PairsRevised reuses the pair check. Restore rebuilds the race in
- * place, participants first, because seed groups and pairs both look skaters up in the rebuilt
- * participant list.
+ * snapshots). HasChanges checks the settings, the participant set, the seed groups with their auto
+ * configuration and then the pairs. Each of those checks can also be asked on its own, and
+ * PairsRevised reuses the pair check. Restore rebuilds the whole race in place, participants first,
+ * because seed groups and pairs both look skaters up in the rebuilt participant list.
+ * RestoreSettings, RestoreSeedGroups and RestorePairs undo a single part and leave the rest of the
+ * race as it is now. They look skaters up in the current participant list, so a skater who has left
+ * the race is left out of what comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -57,21 +60,50 @@
         Pairs.Add(new PairBackup(pair));
     }
 
+    /// <summary>
+    /// True when any part of the race differs from the backup. The first part found to differ ends
+    /// the check.
+    /// </summary>
     public bool HasChanges {
-      get {
-        if (Distance != Original.Distance
+      get { return SettingsChanged || ParticipantsChanged || SeedGroupsChanged || PairsChanged; }
+    }
+
+    /// <summary>
+    /// Covers the scalar settings that RestoreSettings puts back. HeatsRevisedTime is restored with
+    /// the pairs and is not compared.
+    /// </summary>
+    public bool SettingsChanged {
+      get {
+        return Distance != Original.Distance
          || Type != Original.Type
          || !Date.Equals(Original.Date)
          || !Info.Equals(Original.Info)
          || DrawMethod != Original.DrawMethod
-         || FillPairs != Original.FillPairs)
-          return true;
+         || FillPairs != Original.FillPairs;
+      }
+    }
+
+    /// <summary>
+    /// Participants have no undo of their own, because seed groups and pairs refer to them. Only
+    /// Restore puts them back.
+    /// </summary>
+    public bool ParticipantsChanged {
+      get {
         // The counts must match and every saved id must still be present, so the order of
         // participants is ignored.
         if (Participants.Count != Original.Participants.Count)
           return true;
         foreach (uint id in Participants)
           if (!Original.Participants.Contains(id)) return true;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Covers the auto configuration as well as the groups, since RestoreSeedGroups puts both back.
+    /// </summary>
+    public bool SeedGroupsChanged {
+      get {
         if (AutoConfig != Original.SeedGroups.AutoConfig) return true;//Note that this is not the RaceAutoConfiguration class, which is not property oriented
         // Seed groups are compared by index, each by name and member set. The count check first
         // keeps index inside SeedGroups.
@@ -83,8 +115,7 @@
             index++;
           }
         }
-        return PairsChanged;
-
+        return false;
       }
     }
 
@@ -115,62 +146,87 @@
       }
     }
 
+    /// <summary>
+    /// Puts the whole race back, including the participants.
+    /// </summary>
     public void Restore() {
-      //Used to hold participants who have missing entries
-      List<uint> missingParticipant = new List<uint>();
       //Reset to backed up entries
       Original.Pairs.Clear();
       Original.SeedGroups.Clear();
       Original.Participants.Clear();
+      RestoreSettings();
+      Original.HeatsRevisedTime = HeatsRevisedTime;
+
+      //Restore participants
+      foreach (uint id in Participants) {
+        // A skater deleted from the competition is not added back. The rebuilds below leave out
+        // every saved skater who is not in Original.Participants.
+        if (Original.Competition.Participants.Contains(id))
+          Original.Participants.Add(Original.Competition.Participants[id]);
+      }
+
+      RebuildSeedGroups();
+      RebuildPairs();
+    }
+
+    /// <summary>
+    /// Undoes the scalar settings only.
+    /// </summary>
+    public void RestoreSettings() {
       Original.Distance = Distance;
       Original.Type = Type;
       Original.Date = Date;
       Original.Info = Info;
       Original.DrawMethod = DrawMethod;
       Original.FillPairs = FillPairs;
+    }
+
+    /// <summary>
+    /// Undoes the seed groups and their auto configuration only. Skaters who are no longer in the
+    /// race are left out of their group.
+    /// </summary>
+    public void RestoreSeedGroups() {
+      Original.SeedGroups.Clear();
+      RebuildSeedGroups();
+    }
+
+    /// <summary>
+    /// Undoes the pairs and the time they were revised only. The lane of a skater who is no longer
+    /// in the race stays empty, and SeedGroups and settings are not touched.
+    /// </summary>
+    public void RestorePairs() {
+      Original.Pairs.Clear();
       Original.HeatsRevisedTime = HeatsRevisedTime;
-
-      //Restore participants
-      foreach (uint id in Participants) {
-        // Missing ids are collected so the seed group and pair loops below skip them instead of
-        // indexing Original.Participants with an id that was not added back.
-        if (Original.Competition.Participants.Contains(id))
-          Original.Participants.Add(Original.Competition.Participants[id]);
-        else missingParticipant.Add(id);
-      }
-
+      RebuildPairs();
+    }
+
+    //Expects the seed groups of the race to be cleared already
+    private void RebuildSeedGroups() {
       // Each group is rebuilt as a new SeedGroup holding only its surviving skaters, cast back to
       // PairsRaceParticipant, together with its saved AutoCreated value.
       foreach (SeedGroupBackup groupBackup in SeedGroups) {
         SeedGroup group = new SeedGroup(groupBackup.Name);
         foreach (uint id in groupBackup.Skaters)
-          if (!missingParticipant.Contains(id))
+          if (Original.Participants.Contains(id))
             group.Skaters.Add((PairsRaceParticipant)Original.Participants[id]);
         group.AutoCreated = groupBackup.AutoCreated;
         Original.SeedGroups.Add(group);
       }
-      Original.SeedGroups.AutoConfig = AutoConfig;
-
-      //Restore the pairs
+      // The race gets its own instance, so that later edits to it do not reach the backup.
+      Original.SeedGroups.AutoConfig = new SeedGroupsAutoConfig(AutoConfig);
+    }
+
+    //Expects the pairs of the race to be cleared already
+    private void RebuildPairs() {
       foreach (PairBackup pairBackup in Pairs) {
         // Every saved pair gets a new pair, in order, with its quad flag. Each lane is filled only
         // if it had a skater who is still a participant. ClearEmpty runs once all lanes are set.
         Pair pair = Original.Pairs.Add(null, null);
         pair.Quad = pairBackup.Quad;
-        if (pairBackup.InnerRacer.Skater != 0 && !missingParticipant.Contains(pairBackup.InnerRacer.Skater)) {
-          // As with seed groups, pair racers are checked against the missing list, so a skater
-          // removed from the competition is skipped instead of looked up.
-          pair.InnerRacer.Skater = Original.Participants[pairBackup.InnerRacer.Skater];
-          pair.InnerRacer.Time.TimeInt = pairBackup.InnerRacer.Time.TimeInt;
-          pair.InnerRacer.Flag = pairBackup.InnerRacer.Flag;
-        }
-        // The outer lane follows the same rule on its own, so a pair can come back with only one
-        // skater when the other was removed from the competition.
-        if (pairBackup.OuterRacer.Skater != 0 && !missingParticipant.Contains(pairBackup.OuterRacer.Skater)) {
-          pair.OuterRacer.Skater = Original.Participants[pairBackup.OuterRacer.Skater];
-          pair.OuterRacer.Time.TimeInt = pairBackup.OuterRacer.Time.TimeInt;
-          pair.OuterRacer.Flag = pairBackup.OuterRacer.Flag;
-        }
+        // Each lane is decided on its own, so a pair can come back with only one skater when the
+        // other is no longer in the race.
+        pairBackup.InnerRacer.RestoreTo(pair.InnerRacer, Original);
+        pairBackup.OuterRacer.RestoreTo(pair.OuterRacer, Original);
       }
       Original.Pairs.ClearEmpty();
     }
@@ -241,13 +297,24 @@
       public Competition.Races.Racer.Flags Flag { get; private set; }
 
       /// <summary>
-      /// A null skater is stored as id 0, and both IdenticalTo and Restore read 0 as an empty lane.
+      /// A null skater is stored as id 0, and both IdenticalTo and RestoreTo read 0 as an empty lane.
       /// </summary>
       public RacerBackup(Competition.Races.Racer original) {
         if (original.Skater != null) Skater = original.Skater.Participant.Id;
         else Skater = 0;
         Time = new Data.Time(original.Time);
         Flag = original.Flag;
+      }
+
+      /// <summary>
+      /// Fills the lane with the saved skater, time and flag. The lane is left as it is when the
+      /// backup holds no skater, or one who is not a participant of the race.
+      /// </summary>
+      public void RestoreTo(Competition.Races.Racer racer, PairsRace race) {
+        if (Skater == 0 || !race.Participants.Contains(Skater)) return;
+        racer.Skater = race.Participants[Skater];
+        racer.Time.TimeInt = Time.TimeInt;
+        racer.Flag = Flag;
       }
 
       /// <summary>
